For filetype "E", the booking check accepts any non-empty text as a container number, so a mistyped number, or the same container entered twice, reaches the carrier EDI file unremarked. It also never compares what the containers hold in total with what the bill declares. We want messages for a number that is not four letters plus seven digits, for a wrong check digit, for a repeated number, and for container pieces, weight or volume that do not add up to the bill, or to the split bill in split-bill mode. Correct bookings should gain no new messages.

The container loop asks three things of each container: that its type maps to an EDI code, that CNTRNO is neither null nor empty, and that its package kind is present and maps to an EDI code. For the number itself that is a presence test and nothing more. A value such as "X" passes just as a real number does, and so does a string made only of spaces. The loop then counts the container in sumnum and moves on, never comparing its number with the numbers it has already met.

The quantities have a similar gap. After the loop, the next step concerns split details, and its own comment says a booking with no split details at all passes it. So for a plain booking nothing at this point sets the containers against the bill. If the bill declares 100 pieces and its two containers carry 60 and 30, nothing in this stretch of the check says a word.

Both gaps matter because this check exists to catch problems before the carrier file is built. A wrong container number or a total that disagrees with the bill is the sort of mistake a person can put right in a minute beforehand, and it is probably much more awkward once the carrier has the data.

Container numbers carry their own safeguard. The standard form is four letters, six digits and a final check digit computed from the ten characters before it. Each letter has a value starting at 10 that skips multiples of 11, each position is weighted by a power of two, and the remainder modulo 11 gives the digit, with a remainder of 10 written as 0. That lets me detect most typing slips without any table lookup or outside service.

Take ABCU1234560. The letters contribute 10, 24, 52 and 256, and the six digits contribute 16, 64, 192, 512, 1280 and 3072, for a sum of 5478. That is exactly 498 times 11, so the expected digit is 0 and the number is good. It yields no message today and none afterwards. If someone swaps two digits and enters ABCU1243560, the sum becomes 5414, whose remainder is 2, while the entered digit is 0. Today that passes in silence; with the new check the user is told the check digit is wrong and that 2 is expected.

I report shape and check digit as separate problems, and the shape comes first. A digit calculation over text of the wrong length or with stray characters would mean nothing, so a malformed number gets the format message and stops there. I require four letters in general and do not restrict the fourth one to particular equipment categories. The check digit already covers a slip in that position in most cases, and a narrower rule would add refusals that are harder to explain to a user.

Before testing, the number is trimmed and upper-cased. Padding and lower case are matters of entry or storage, and complaining about them would bring new messages for bookings that are otherwise right. A space in the middle is different and still fails the format test. A value of only spaces trims to nothing, so it now draws the format message where today it draws none. The null and empty cases keep their existing message and never reach the new branch.

For repeats I keep a count per normalised number, restarted for each booking alongside the existing counters. The format test runs on the first sighting and the repeat message on the second, so a number listed three times gives one repeat message, and a bad number listed twice is not called malformed twice. Restarting per booking is deliberate: two bookings in one call may properly share a container, and that is no error in itself. Within one booking, several kinds of goods in one container look like the purpose of the split details, so a second container row with the same number is most likely a mistake.

For the totals I considered adding up the figures inside the loop, but the loop does not read quantities from its container objects at all. A single summing query over op_ctn, run through the data-access object the method already holds, gives the three totals in one go. It uses the key that is already prepared for the container queries, so it follows the same rule: the header's BSNO normally, the split record's AS_ID in split-bill mode. The comment beside that key counts how many queries use it, and that count has to rise from three to four.

The record on the other side of the comparison must follow the same switch. Split-bill containers belong to the split record, so comparing them with the header would be wrong whenever one header covers several split bills. In that mode I pass the split record's pieces, weight and volume and label the message accordingly; otherwise I pass the header's. With the earlier figures, a header of 100 pieces against containers of 60 and 30 now yields one message quoting 90 and 100, while containers of 60 and 40 yield none.

Two situations would produce noise, and I leave them out. A bill quantity of zero is not compared, since the description at the top of the file says quantities are already checked and a mismatch against nothing tells the user little. A booking without containers skips the totals step altogether, because it is guarded by sumnum. If the query returns no data set or no row, the step likewise adds nothing.

The comparison is exact, on decimals. Converting both sides to decimal means I do not depend on how the figures are typed in the model or in the database, and it smooths the tiny residue a floating-point sum can leave. I do not allow a tolerance: any threshold I picked would be a guess, and a bill whose weight differs from its containers by even a little is worth a look.

Callers see no change of shape. The controller calls the method with a list, a filetype, a filerole and isbill and takes back a string, and all of that stays as it is. What changes is that bookings with these particular faults now return text where they may have returned an empty string. Whether the caller blocks the file or only displays the text still has to be checked, but either response suits these messages. Other filetypes never enter this branch and gain nothing new.

A test should pin down ABCU1234560 as clean, in lower case and with trailing spaces too, ABCU1243560 as a check-digit error, and a ten-character value as a format error. It should include a number whose remainder is 10, to fix the wrap to 0. It should list one number three times and expect a single repeat message, and place the same number in two bookings and expect none. For totals it should cover a match, a mismatch in each quantity alone, a zero bill quantity, and split-bill mode where the header and the split record differ.

@@ -3,7 +3,8 @@
  * back in one string of messages, each prefixed with "<br />", and the string is empty when no
  * check adds anything. For each booking header the method loads the matching bill and AMS records
  * by BSNO. It then checks operator contact data, parties, terms, ports, payment places, packages,
- * quantities and cargo class, and, when filetype is "E", the containers, their split details and
+ * quantities and cargo class, and, when filetype is "E", the containers with their numbers and
+ * their totals against the bill, the split details of the containers and
  * country-specific AMS fields. The isbill flag moves many checks from the header to the split-bill
  * record, and a non-empty AMS BYCOUNTRY moves the party checks to the AMS party fields. Every
  * code-table lookup passes "HANJIN" as the carrier key, and an empty result is read as a missing
@@ -54,6 +55,7 @@
                 int sumnum;
                 int chainum;
                 List<MsOpCtnDetail> detailsList;
+                Dictionary<string, int> cntrNoTimes;
 
 
                 // Single quotes in BSNO are doubled before it goes into a quoted SQL literal, so
@@ -499,8 +501,10 @@
                     cntrNos = "";
                     sumnum = 0;
                     chainum = 0;
+                    // cntrNoTimes holds how often each container number occurs in this booking.
+                    cntrNoTimes = new Dictionary<string, int>();
                     // Containers are keyed by the header's own BSNO, or in split-bill mode by the
-                    // split record's AS_ID. The key is quote-doubled once and reused in three
+                    // split record's AS_ID. The key is quote-doubled once and reused in four
                     // queries.
                     string ASID = "";
                     if (isbill != 1)
@@ -521,6 +525,20 @@
                         { res += "<br />提单号：" + head.MBLNO + " 集装箱箱型EDI代码不能为空"; }
                         if (detail.CNTRNO == null || detail.CNTRNO == "")
                         { res += "<br />提单号：" + head.MBLNO + " 箱号不能为空"; }
+                        else
+                        {
+                            // Padding and lower case are ignored. A number is validated when it is
+                            // first met and reported as repeated only on its second occurrence, so
+                            // each problem gives one message however often the number is listed.
+                            string cntrNo = detail.CNTRNO.Trim().ToUpperInvariant();
+                            int times;
+                            cntrNoTimes.TryGetValue(cntrNo, out times);
+                            cntrNoTimes[cntrNo] = times + 1;
+                            if (times == 0)
+                                res += CtnNoProblem(cntrNo, head.MBLNO);
+                            else if (times == 1)
+                                res += "<br />提单号：" + head.MBLNO + "的“" + cntrNo + "”箱号重复";
+                        }
                         if (detail.KINDPKGS == null || detail.KINDPKGS == "")
                         { res += "<br />提单号：" + head.MBLNO + " 集装箱包装不能为空"; }
                         else
@@ -536,6 +554,16 @@
                         else
                         { cntrNos += "、" + detail.CNTRNO; }
                         sumnum++;
+                    }
+                    // The containers together should hold what the bill declares. The declared side
+                    // is the split record in split-bill mode, otherwise the header, which matches
+                    // the key used to load the containers.
+                    if (sumnum > 0)
+                    {
+                        if (isbill != 1)
+                            res += CtnTotalsProblem(tda, safeASID, head.MBLNO, "货物", Convert.ToDecimal(head.PKGS), Convert.ToDecimal(head.KGS), Convert.ToDecimal(head.CBM));
+                        else
+                            res += CtnTotalsProblem(tda, safeASID, head.MBLNO, "分票货物", Convert.ToDecimal(opebill.PKGS), Convert.ToDecimal(opebill.KGS), Convert.ToDecimal(opebill.CBM));
                     }
                     // The missing-details message is built only when at least one container has
                     // details, so a booking with no split details at all passes this step.
@@ -644,6 +672,64 @@
             // with a line-break tag, so the string reads as HTML lines.
             return res;
         }
+
+        /// <summary>
+        /// 箱号格式及校验码检测，无问题时返回空字符串
+        /// </summary>
+        /// <param name="cntrNo">已去空格并转为大写的箱号</param>
+        /// <param name="mblNo">主提单号</param>
+        /// <returns></returns>
+        private static string CtnNoProblem(string cntrNo, string mblNo)
+        {
+            // A character's index in this string is its value in the check-digit sum. The "?"
+            // marks fill 11, 22 and 33, which no letter uses.
+            const string charValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
+            bool wellFormed = cntrNo.Length == 11;
+            for (int i = 0; wellFormed && i < 11; i++)
+            {
+                char c = cntrNo[i];
+                wellFormed = i < 4 ? (c >= 'A' && c <= 'Z') : (c >= '0' && c <= '9');
+            }
+            if (!wellFormed)
+                return "<br />提单号：" + mblNo + "的“" + cntrNo + "”箱号格式不正确，应为4位字母加7位数字";
+
+            // The first ten characters are weighted 1, 2, 4 and so on up to 512. The remainder
+            // modulo 11 is the check digit, and a remainder of 10 is written as 0.
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                sum += charValues.IndexOf(cntrNo[i]) * (1 << i);
+            }
+            int checkDigit = sum % 11 % 10;
+            if (checkDigit != cntrNo[10] - '0')
+                return "<br />提单号：" + mblNo + "的“" + cntrNo + "”箱号校验码不正确，应为" + checkDigit;
+            return "";
+        }
+
+        /// <summary>
+        /// 集装箱件重尺合计与提单件重尺的一致性检测，无问题时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string CtnTotalsProblem(EntityDA.T_ALL_DA tda, string safeASID, string mblNo, string billName, decimal pkgs, decimal kgs, decimal cbm)
+        {
+            DataSet ds = tda.GetAllSQL("SELECT isnull(sum(PKGS),0) as PKGS,isnull(sum(KGS),0) as KGS,isnull(sum(CBM),0) as CBM from op_ctn where BSNO='" + safeASID + "'");
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+                return "";
+
+            string res = "";
+            string[] columns = { "PKGS", "KGS", "CBM" };
+            string[] names = { "件数", "重量", "尺码" };
+            decimal[] billTotals = { pkgs, kgs, cbm };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A bill quantity of zero is reported as missing elsewhere and is not compared.
+                decimal ctnTotal = Convert.ToDecimal(ds.Tables[0].Rows[0][columns[i]]);
+                if (billTotals[i] != 0 && ctnTotal != billTotals[i])
+                    res += "<br />提单号：" + mblNo + " 集装箱" + names[i] + "合计（" + ctnTotal + "）与" + billName + names[i] + "（" + billTotals[i] + "）不一致";
+            }
+            return res;
+        }
         #endregion
     }
 }
